Choosing a database group on a product service query always moves the query to the read-write connection. A query that was still on the read-only connection, or had been forced to the read-only one, silently loses that choice, and the caller has to remember to call ReadOnlyForceDb again. There is no way at all to pair a group with the ordinary read-only connection the query starts on. Please give callers a way to change the group while the query stays on the kind of connection it already uses. ForceDataBaseGroup and the other existing switches must keep behaving as they do now.

A query carries two separate decisions: which group it talks to, held in forceDatabaseGroup, and which kind of connection it uses, which today exists only inside the name handed to es2.Connection.Name. ForceDataBaseGroup mixes the two. It stores the group and then always asks SessionData for a SQL1 name, so picking a group also picks read-write. The doc comment on the method admits this and advises calling ReadOnlyForceDb afterwards.

That advice covers only one case. ReadOnlyForceDb yields SQL1RO_Force with the stored group, but the query begins on SQL1RO, as the header comment says, and none of the switching methods asks for SQL1RO. Once a group is forced, the plain read-only connection is out of reach through these methods. Read work aimed at a particular group therefore lands either on SQL1 or on the forced read-only connection, and neither is what the query began with.

The root cause is that the kind of connection is never remembered. By the time the group changes, all that remains is a finished connection name, and taking that name apart to work out how it was made would tie this class to whatever format GetSqlConnName produces. I prefer to record the choice when it is made. A small private enum with ReadOnly, ReadWrite and ReadOnlyForce does that, and its field starts at ReadOnly to agree with the connection the constructor picks.

I use an enum of my own and not a stored copy of the SessionData value, because the type of SQL1, SQL1RO and SQL1RO_Force is not something I want to assume here. The enum also keeps the mapping explicit: the new method, ChangeDataBaseGroup, stores the group and then switches on the recorded choice to request the matching name. The default branch is the read-only one, which is also the enum's zero value, so a query on which no switch has been called stays on SQL1RO.

Changing ForceDataBaseGroup itself would be shorter, but it would be wrong. Callers may rely on it to reach the read-write connection, and a write that suddenly went to a read-only one would be a nasty surprise. So it still requests SQL1 with the given group, and it now also records ReadWrite. A separate method makes the difference plain at the call site, and ProductServiceQuery, which derives from this class, gets it by inheritance.

Take a query on which ReadOnlyForceDb is called and then group 2 is chosen. Under the present lines ForceDataBaseGroup(2) requests SessionData.SQL1 with group 2, and the read-only choice is gone. With ChangeDataBaseGroup(2) the recorded choice is ReadOnlyForce, so the request is SessionData.SQL1RO_Force with group 2. For a freshly built query the contrast is between SQL1 with group 2 and SQL1RO with group 2, and that last pairing is the one callers cannot get at all now.

ForceSQL1CAREWHENUSED needs some thought, because it passes group 0 whatever is stored. Its kind of connection is SQL1RO_Force, so it records ReadOnlyForce. If a caller then changes the group through the new method, the query uses SQL1RO_Force with the new group, which follows the rule that the latest explicit group wins while the kind stays. The comment there says later calls to the other methods use the stored group; I narrow it to ReadWriteDb and ReadOnlyForceDb, since the two methods that take a group store a new one first.

The class probably travels through serialization in some places, given that queries of this sort are usually marked for it, so an additional field deserves care. I mark it with OptionalField, which lets the binary formatter accept data written before the field existed. Such a query comes back with the zero value, ReadOnly, and keeps its stored connection name until someone calls a switching method. The imprecise cases are an older serialized read-write or forced read-only query whose group is then changed with the new method; it would move to SQL1RO, and calling ReadWriteDb or ReadOnlyForceDb respectively afterwards corrects that.

Code that assigns es2.Connection.Name directly also bypasses the recorded choice, and the new method would then replace that name based on the last switching method called. That matches how the existing methods overwrite the name, so I accept it. The comments say the collection's Load reads forceDatabaseGroup to carry the group over; whether it also settles the kind of connection on the collection's side still has to be checked before relying on the new method there.

A test should pin down the name requested after each starting point: a new query, then one after ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED, each followed by ChangeDataBaseGroup with a non-zero group. The result should equal what GetSqlConnName gives for the matching kind and that group. It should also check that two group changes in a row keep the kind, and that ForceDataBaseGroup after ReadOnlyForceDb still ends on SQL1.

@@ -2,7 +2,8 @@
  * Base query for ProductService, with connection switching and typed column accessors. The
  * constructor starts on the SQL1RO connection. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup
  * and ForceSQL1CAREWHENUSED each replace the connection name via SessionData, so the last one
- * called wins. The collection's Load reads forceDatabaseGroup to carry the group over, and
+ * called wins. ChangeDataBaseGroup moves to another group but keeps the kind of connection that
+ * was chosen last. The collection's Load reads forceDatabaseGroup to carry the group over, and
  * GetRecordCount runs a count and logs its timing.
  */
 using System;
@@ -17,10 +18,28 @@
 	abstract public class esProductServiceQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Group used in connection names; only ForceDataBaseGroup changes it, and the collection's
-		/// Load copies it.
+		/// Group used in connection names; only ForceDataBaseGroup and ChangeDataBaseGroup change
+		/// it, and the collection's Load copies it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// Kinds of connection a query can be on. ReadOnly is first because the constructor starts
+		/// there.
+		/// </summary>
+		private enum ConnectionChoice
+		{
+			ReadOnly = 0,
+			ReadWrite = 1,
+			ReadOnlyForce = 2
+		}
+
+		/// <summary>
+		/// Kind of connection chosen last, kept so that ChangeDataBaseGroup can stay on it. Optional
+		/// so that queries serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ConnectionChoice connectionChoice = ConnectionChoice.ReadOnly;
 
 		public esProductServiceQuery() : base()
 		{
@@ -30,28 +49,54 @@
 
 		public void ReadWriteDb()
 		{
+			this.connectionChoice = ConnectionChoice.ReadWrite;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ProductService", "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
+			this.connectionChoice = ConnectionChoice.ReadOnlyForce;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ProductService", "ReadOnlyForceDb");
 		}
 
 		/// <summary>
 		/// Also switches to SQL1, replacing any read-only choice made earlier; call ReadOnlyForceDb
-		/// afterwards to keep the group but use SQL1RO_Force.
+		/// afterwards to keep the group but use SQL1RO_Force, or use ChangeDataBaseGroup to stay on
+		/// the current kind of connection.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
+			this.connectionChoice = ConnectionChoice.ReadWrite;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ProductService", "ForceDataBaseGroup");
 		}
 
+		/// <summary>
+		/// Switches to another group without changing the kind of connection: a query on SQL1RO,
+		/// SQL1 or SQL1RO_Force stays on it. After ForceSQL1CAREWHENUSED that is SQL1RO_Force.
+		/// </summary>
+		public void ChangeDataBaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			switch (this.connectionChoice)
+			{
+				case ConnectionChoice.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ProductService", "ChangeDataBaseGroup");
+					break;
+				case ConnectionChoice.ReadOnlyForce:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ProductService", "ChangeDataBaseGroup");
+					break;
+				default:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "ProductService", "ChangeDataBaseGroup");
+					break;
+			}
+		}
+
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Always passes group 0 and leaves forceDatabaseGroup unchanged, so later calls to the
-			// other methods still use the stored group.
+			this.connectionChoice = ConnectionChoice.ReadOnlyForce;
+			// Always passes group 0 and leaves forceDatabaseGroup unchanged, so later calls to
+			// ReadWriteDb and ReadOnlyForceDb still use the stored group.
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ProductService", "ForceSQL1CAREWHENUSED");
 		}
 
